The character interaction treats stat effects in one fixed way: "CombatMode" hides it, and every other effect leaves the same single context menu. Game code that adds an effect such as a wounded or captive state cannot hide the interaction for it or offer a more fitting menu without changing this class.

Let other code decide, per effect, whether the interaction is hidden or a different context menu opens, and let it withdraw that choice later. Hiding should win over any menu choice, and among several menu choices the earliest registered should win. With nothing registered, everything should behave as today.

The interaction on a character has two decisions that depend on its state: whether it is offered at all, and which menu opens. Today only the first looks at stat effects, and it knows exactly one, because the condition in SupportedActions asks HasEffect for the literal "CombatMode". The second decision looks at no effect; Use always passes m_contextMenuId.SubtypeId.String to MyContextMenuScreen.OpenMenu.

The need follows directly from that. Suppose a feature adds a "Wounded" effect and wants a menu with other entries for such a character. The only thing it can touch is m_contextMenuId, which is public and static, so changing it swaps the menu for every character at once. Hiding the interaction for a "Captive" effect is not possible at all short of changing the condition itself.

I want one small table that answers both questions. Each rule ties one effect to an outcome: either it hides the interaction, or it names a replacement menu. "CombatMode" then stops being a special case in the condition and becomes the first rule in the table, marked as hiding. The behaviour that exists today is thereby the default content of the mechanism, not a second path beside it.

An alternative the code suggests is a settable menu id on each MyUseObjectCharacter instance. I decide against it, because whoever applies an effect would then have to find the use object of the character, set the id, and remember to restore it when the effect runs out. The effect is already the state that matters, and the stat component can be asked about it at the moment of use. Nothing has to be kept in step, and an expired effect simply stops matching.

Another alternative is two separate collections, a set of hiding effects and a map from effect to menu. That allows one effect to sit in both, and then I have to explain what it means. With a single list holding at most one rule per effect, a later registration for the same effect replaces the earlier one, so the contradiction cannot arise. I keep the position of the replaced rule, so changing a menu id does not silently change its priority.

A character can carry several effects at once, so precedence has to be defined. Hiding wins outright: if any present effect hides the interaction, SupportedActions returns None, whatever menus other effects ask for. Among menu rules the earliest registered one wins. I use a List and not a Dictionary for this reason, since a Dictionary promises no enumeration order. The list should stay short, so a linear walk over it is probably no concern.

Take a living, player-controlled character with the effect "Wounded", and a registration that ties "Wounded" to a menu with subtype "WoundedMenu". Under the present lines SupportedActions returns OpenInventory and Use opens the menu named "CharacterMenu", because the effect is never asked about. Under the new lines SupportedActions still returns OpenInventory, since the rule does not hide anything, and Use hands "WoundedMenu" to OpenMenu. The owner, the local identity and the target identity are passed exactly as before.

Now let the same character also have "CombatMode". The present condition gives None through the literal check. The new condition gives None as well, because IsMenuHidden reaches the built-in rule and finds the effect, and the "WoundedMenu" rule makes no difference. If instead the character has "Captive" and that effect is registered as hiding, the present condition returns OpenInventory while the new one returns None.

The stat component may be missing. The present condition guards for that by testing stats for null before HasEffect, and such a character counts as alive with the combat check skipped. Both new lookups keep that meaning: with no stat component IsMenuHidden answers false and GetContextMenuId answers the default id. The dead check and the controller check are untouched and still come first in the condition, so the rules are consulted only for a living character with a controlling player.

The default id must stay live. Since m_contextMenuId is a public static field that can be reassigned, other code may be setting it, so GetContextMenuId reads it at the time of the call and I do not copy it into the table. Anyone who replaces it today still gets the replacement for every character that no menu rule applies to. Its summary says that it names the menu Use opens, which becomes only the default case, so that comment has to change, as do the overview at the top and the remarks in SupportedActions about combat.

I deliberately leave Use without a hidden check of its own. The block that opens the menu tests only for a nonzero identity id and for no menu already open; it does not ask about "CombatMode" there. Callers probably go through SupportedActions first. Making Use refuse would be a separate change in results for direct callers, so if it is called on a character with a hiding effect, it picks a menu from the menu rules or the default and opens it. An effect that arrives while a menu is open does not replace that menu either; the choice is made once, at opening.

The rules are static, like the default menu id, so they apply to all characters and live as long as the process. Code that registers for one session should withdraw its rule when that session ends, which is why the removal call exists, and it reports whether there was a rule to remove. Removing the "CombatMode" rule is permitted too: that is the honest consequence of making it an ordinary rule, and it gives the game a way to allow the menu in combat. I add no locking; registration is probably done during loading on the main thread, and that assumption should be checked if some other thread ever needs to register.

A menu id that has no matching definition is handed to OpenMenu just like a mistaken default id would be now. How OpenMenu reacts to an unknown subtype still has to be checked, because the line after it subscribes to OnClosing on the returned menu. I do not add a test for this in the registration call, since definitions may well not be loaded when a feature registers its effect.

Tests should pin the defaults first: with no registration, "CombatMode" gives None, an unrelated effect gives OpenInventory, and Use asks for "CharacterMenu". Then they should cover a hiding rule, a menu rule, a hiding rule and a menu rule together, two menu rules in both registration orders, and re-registering the earlier of two effects, which must keep its priority. Clearing a rule should restore the default menu and return true, and clearing it again should return false. Because the table is shared, each test has to withdraw what it registers, or the next one starts from a different state.

@@ -1,12 +1,14 @@
 /*
  * Offers a context menu on a character controlled by a player. SupportedActions exposes
- * OpenInventory only while the owner is alive, has a controlling player and has no "CombatMode"
- * effect. Use then opens the "CharacterMenu" menu, with the local identity as viewer and the
+ * OpenInventory only while the owner is alive, has a controlling player and has no effect that
+ * hides the menu; "CombatMode" is such an effect by default. Use then opens the "CharacterMenu"
+ * menu, or the one registered for an effect of the owner, with the local identity as viewer and the
  * owner's identity as target, but only when a keychain system exists. The open menu is held until
  * its OnClosing event clears it, so this object opens at most one menu at a time. Hint text uses
  * the identity's name, falling back to entity names and then "character".
  */
 using System;
+using System.Collections.Generic;
 using Medieval.Entities.Cube;
 using Medieval.GUI.ContextMenu;
 using ObjectBuilders.Definitions.GUI;
@@ -33,9 +35,37 @@
         public readonly Matrix LocalMatrix;
 
         /// <summary>
-        /// The subtype string of this id names the menu Use opens.
+        /// The subtype string of this id names the menu Use opens, unless an effect on the owner
+        /// selects another one (see SetMenuForEffect).
         /// </summary>
         public static MyDefinitionId m_contextMenuId = new MyDefinitionId(typeof(MyObjectBuilder_ContextMenu), "CharacterMenu");
+
+        /// <summary>
+        /// What the interaction does while the owner has one particular stat effect.
+        /// </summary>
+        private struct MyEffectRule
+        {
+            public MyStringHash Effect;
+
+            /// <summary>
+            /// True when the effect hides the interaction. MenuId has no meaning then.
+            /// </summary>
+            public bool HidesMenu;
+
+            /// <summary>
+            /// The subtype string of this id names the menu opened instead of the default one.
+            /// </summary>
+            public MyDefinitionId MenuId;
+        }
+
+        /// <summary>
+        /// Rules shared by all characters, at most one per effect, in order of registration.
+        /// </summary>
+        private static readonly List<MyEffectRule> m_effectRules = new List<MyEffectRule>
+        {
+            new MyEffectRule { Effect = MyStringHash.GetOrCompute("CombatMode"), HidesMenu = true }
+        };
+
         /// <summary>
         /// Non-null while a menu from this object is open; OnCloseContextMenu resets it, which lets
         /// Use open a new one.
@@ -49,6 +79,71 @@
         {
             LocalMatrix = dummyData.Matrix;
         }
+
+        /// <summary>
+        /// Makes Use open the given menu on characters that have the effect. If several such effects
+        /// are present, the one registered first decides. Replaces any earlier rule for the effect.
+        /// </summary>
+        public static void SetMenuForEffect(MyStringHash effect, MyDefinitionId menuId)
+        {
+            SetEffectRule(new MyEffectRule { Effect = effect, MenuId = menuId });
+        }
+
+        /// <summary>
+        /// Hides the interaction on characters that have the effect, whatever menus their other
+        /// effects select. Replaces any earlier rule for the effect.
+        /// </summary>
+        public static void HideMenuForEffect(MyStringHash effect)
+        {
+            SetEffectRule(new MyEffectRule { Effect = effect, HidesMenu = true });
+        }
+
+        /// <summary>
+        /// Withdraws the rule for the effect, including the built-in one for "CombatMode".
+        /// Returns false when the effect has no rule.
+        /// </summary>
+        public static bool ClearEffectRule(MyStringHash effect)
+        {
+            return m_effectRules.RemoveAll(rule => rule.Effect.Equals(effect)) > 0;
+        }
+
+        private static void SetEffectRule(MyEffectRule newRule)
+        {
+            // A replaced rule keeps its place, so its priority among the menu rules does not change.
+            int index = m_effectRules.FindIndex(rule => rule.Effect.Equals(newRule.Effect));
+            if (index >= 0)
+                m_effectRules[index] = newRule;
+            else
+                m_effectRules.Add(newRule);
+        }
+
+        private static bool IsMenuHidden(MyEntityStatComponent stats)
+        {
+            if (stats == null)
+                return false;
+
+            foreach (MyEffectRule rule in m_effectRules)
+            {
+                if (rule.HidesMenu && stats.HasEffect(rule.Effect))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static MyDefinitionId GetContextMenuId(MyEntityStatComponent stats)
+        {
+            if (stats == null)
+                return m_contextMenuId;
+
+            foreach (MyEffectRule rule in m_effectRules)
+            {
+                if (!rule.HidesMenu && stats.HasEffect(rule.Effect))
+                    return rule.MenuId;
+            }
+
+            return m_contextMenuId;
+        }
         
         public override MatrixD ActivationMatrix
         {
@@ -75,16 +170,16 @@
         {
             get
             {
-                // If there is no stat component, the character counts as alive and the combat
-                // check is skipped.
+                // If there is no stat component, the character counts as alive and no effect
+                // can hide the menu.
                 MyEntityStatComponent stats = Owner.Components.Get<MyEntityStatComponent>();
                 bool dead = stats != null && stats.IsDead();
 
                 MyPlayer controller = MyPlayers.Static.GetControllingPlayer(Owner);
 
                 // None hides the interaction for dead characters, characters without a controlling
-                // player, and characters in combat mode.
-                if (dead || controller == null || (stats != null && stats.HasEffect(MyStringHash.GetOrCompute("CombatMode"))))
+                // player, and characters with an effect that hides the menu, such as combat mode.
+                if (dead || controller == null || IsMenuHidden(stats))
                     return UseActionEnum.None;
 
                 return UseActionEnum.OpenInventory;
@@ -112,9 +207,11 @@
                 // Only do this when is valid and nothing is already open.
                 if (id.Id != 0 && m_currentlyOpenMenu == null)
                 {
+                    // The menu is chosen once, here; later effect changes do not affect an open menu.
+                    MyDefinitionId menuId = GetContextMenuId(Owner.Components.Get<MyEntityStatComponent>());
                     // The local identity opens the menu about the owner's identity; an identity id
                     // of 0 skips this block.
-                    m_currentlyOpenMenu = MyContextMenuScreen.OpenMenu(Owner, m_contextMenuId.SubtypeId.String, MySession.Static.LocalIdentityId, id.Id);
+                    m_currentlyOpenMenu = MyContextMenuScreen.OpenMenu(Owner, menuId.SubtypeId.String, MySession.Static.LocalIdentityId, id.Id);
                     // Without this subscription the field would never clear, and Use would never
                     // open another menu.
                     m_currentlyOpenMenu.OnClosing += OnCloseContextMenu;
